Only one timed powerup can show its countdown at a time. A second one picked up while the first is running gets no countdown until the first ends, and its pickup icon sits at the destination, holding up every later pickup. Hiding and reshowing the HUD also loses the running countdown for good. Up to three timed powerups should count down side by side, the first where it appears today, and running countdowns should return with the HUD. A fourth should wait without blocking other pickups, and show nothing if its powerup ends first.

The timed pickup display rests on a single sprite, `timedPowerupIcon`, and that sprite's `hidden` flag does two jobs. It says whether the icon is drawn, and it also says whether some coroutine owns it. `DisplayTimedPickupCo` waits while the icon is not hidden, takes it over, and hides it again at the end. Both complaints in the task come from that double duty.

The first complaint is about order. The coroutine runs the flight without fading, so `pickupIcon` stays visible at its destination. Only then does it wait for the timed icon to be free, and `pickupIcon.hidden = true` comes after that wait. The comment there says that hiding `pickupIcon` is what lets the next pickup start. So a second timed pickup parks the shared flight icon on screen and stalls every later pickup, coins included, until the first countdown is over.

Take a powerup A with duration 10 picked up at 0 s and a powerup B with duration 8 picked up at 3 s, with a flash length of 0.5 and flight times ignored. Today A holds the icon until about 0.35 s before its end, so B gets it at roughly 9.7 s, with about 1.3 s left. B's half and quarter marks are 4 and 2, so both of those loops are skipped and the icon goes straight to the quick fade and fast flashing. For more than six seconds the player sees no timer for B, and the flight icon stays parked.

The second complaint comes from the `Visible` setter. Setting it to false hides the timed icon, and nothing in the setter or in the countdown loops shows it again. If A is running and the HUD goes away from 2 s to 4 s, the icon stays gone for the remaining six seconds. It also looks free, so B can claim it while A's coroutine is still writing colours to it, and A's ending then hides B's icon. `GameControl` does set `Visible` to false, so this path is a live one.

I want one icon per running countdown, with ownership kept apart from drawing. Each entry holds a sprite and two flags. `claimed` lasts from reservation until the countdown is over, and `shown` is set once the flight has landed. Two flags are needed because an icon whose pickup is still in the air is taken but must not be drawn, even if the HUD is hidden and shown again meanwhile.

A smaller repair would be to hide `pickupIcon` before waiting for the timed icon. That frees the coin pickups, but B still has no countdown while A runs, and that is the information the player needs. Creating sprites on demand would lift the limit altogether, but the HUD builds its elements up front in `Start`, and a row without a bound could run into other elements. Three prepared sprites fit the way the class already works.

The icon is reserved before the flight rather than after it, because the flight needs to know where to land. The caller passes one destination, so a second icon at the same point would cover the first. Slot 0 keeps exactly that point, and later slots step sideways by 1.1 times the icon width. I take the width once in `Start` from the first sprite, on the assumption that the pickup images are all about the same size. That should be checked against the atlas.

The direction of the row depends on which half of the screen the destination is in, so that it grows toward the middle and not off the edge. With a screen 1024 wide, a destination at x = 900 and icons 60 wide, the spacing is 66, so the slots sit at 900, 834 and 768. A destination at x = 100 gives 100, 166 and 232. The y value is never touched.

With the same A and B as before, B now reserves slot 1 at once and flies there. It stays steady until 4 s are left, flashes slowly until 2 s are left, then flashes fast until 0.35 s remain. `pickupIcon` is hidden as soon as B lands, so a coin picked up just after it does not wait for A. The phase arithmetic itself is unchanged, and a lone timed pickup lands and flashes as it does today.

The wait for `hudVisible` after landing can go too. The countdown begins whether or not the HUD is up, with the sprite hidden while it is down. The loops read `timeLeft` every time round, so an icon that comes back is in the right phase. In the setter, each sprite's `hidden` becomes `!value || !icon.shown`, which hides everything on the way out and brings back only landed, unfinished countdowns. `pickupIcon` is still just hidden, since an interrupted flight is not worth resuming.

When all three icons are taken, a fourth timed pickup has to wait. It now waits before its flight, so it holds no shared sprite and other pickups carry on. If its powerup object is destroyed during that wait, the coroutine ends without showing anything, because a countdown for something finished would only mislead. That check applies only while no icon is free. A pickup that gets an icon at once still flies, even if its powerup ends in the air, and then fades out as now.

I considered closing the gap when a middle icon finishes. Moving the others would mean position animations running on icons that are already flashing, and a timer that jumps is harder to follow. Leaving the gap and giving the lowest free slot to the next pickup is simpler, and every icon keeps its place for its whole life.

The signature of `DisplayTimedPickupCo` stays as it is, because `GameControl` starts it with an id, two positions and the powerup. The old sprite field is private, so replacing it with an array affects no other class. Three comments would become wrong and need to follow: the summary at the top, the one on `hudVisible`, and the one in the flight coroutine about handing over its position.

A test should start two timed pickups and check that both sprites end up visible at different positions, with the first at the given destination, and that `pickupIcon` is hidden after the second lands. A second case should set `Visible` to false and then true during a countdown and expect the icon back, while a slot that has not landed stays hidden. A third should fill all three slots, destroy the waiting powerup, and expect no fourth icon and an unobstructed coin pickup. It is also worth checking that a slot can be claimed again after its countdown ends.

@@ -5,7 +5,7 @@
  * currentProgress toward the target set by SetProgress, redraws the bar, and refreshes the
  * multiplier and debug FPS text. Coroutines animate pickup icons, the coin counter and stacked
  * lives by polling GameControl, StoreInfo and powerup state. The Visible property slides elements
- * on or off screen, and the pickup coroutines wait while it is false.
+ * on or off screen; pickup flights wait while it is false, and running countdowns are only hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +41,26 @@
     // Score
     private UISprite[] powerupSlots;
     private UISprite[] powerupSlotsBg;
-    private UISprite pickupIcon, timedPowerupIcon;
+    private UISprite pickupIcon;
+    /// <summary>
+    /// One countdown icon. claimed is set from the moment a timed pickup reserves the icon until
+    /// its countdown is over; shown is set once the pickup flight has landed on it.
+    /// </summary>
+    private class TimedPowerupIcon
+    {
+        public UISprite sprite;
+        public bool claimed;
+        public bool shown;
+    }
+    /// <summary>
+    /// How many timed powerups can count down side by side; further ones wait for a free icon.
+    /// </summary>
+    private const int MAX_TIMED_ICONS = 3;
+    private TimedPowerupIcon[] timedPowerupIcons;
+    /// <summary>
+    /// Distance in screen pixels between the centers of neighbouring countdown icons.
+    /// </summary>
+    private float timedIconSpacing;
 	private UIFont orangeFont;
     private UIText text_score;
     private UIText text_fps;
@@ -86,8 +105,8 @@
 
 
     /// <summary>
-    /// Written only through Visible; both pickup coroutines hold their animations while this is
-    /// false.
+    /// Written only through Visible; no pickup flight starts while this is false, and countdown
+    /// icons that are still running stay hidden until it is true again.
     /// </summary>
     private bool hudVisible = true;
 
@@ -217,10 +236,17 @@
         // The pickup icon is scaled up from zero while DisplayPickupIconCo moves it, and this
         // setting is switched off for that icon.
         pickupIcon.autoRefreshPositionOnScaling = false;
-        // Timed powerup pickup indicator
-        timedPowerupIcon = toolkit.addSprite("pickup_icons/money.png", 0, 0);
-        timedPowerupIcon.hidden = true;
-        timedPowerupIcon.centerize();
+        // Timed powerup pickup indicators, one for each countdown that can run side by side
+        timedPowerupIcons = new TimedPowerupIcon[MAX_TIMED_ICONS];
+        for (int i = 0; i < MAX_TIMED_ICONS; i++)
+        {
+            TimedPowerupIcon icon = new TimedPowerupIcon();
+            icon.sprite = toolkit.addSprite("pickup_icons/money.png", 0, 0);
+            icon.sprite.hidden = true;
+            icon.sprite.centerize();
+            timedPowerupIcons[i] = icon;
+        }
+        timedIconSpacing = timedPowerupIcons[0].sprite.width * 1.1f;
 
         // FPS
         if (Debug.isDebugBuild)
@@ -459,25 +485,44 @@
             anim = pickupIcon.colorTo(pickupIconPostMoveDuration, Color.clear, Easing.Linear.easeIn);
         }
         yield return anim.chain();
-        // Without fadeout the icon stays visible at its destination; DisplayTimedPickupCo relies
-        // on this to take over its position.
+        // Without fadeout the icon stays visible at its destination; DisplayTimedPickupCo puts a
+        // countdown icon in the same place and then hides this one.
         if (fadeout)
             pickupIcon.hidden = true;
     }
 
+    /// <summary>
+    /// Flies the pickup to a countdown icon of its own and flashes that icon as the powerup runs
+    /// out. While all countdown icons are taken it waits before the flight, so other pickups are
+    /// not held up.
+    /// </summary>
     public IEnumerator DisplayTimedPickupCo(string powerup_id, Vector2 src_screen_pos, Vector2 dst_screen_pos, PowerupBase powerup)
     {
-        // Runs the normal pickup flight without fading, then hands the icon's final position to
-        // the timed icon.
-        yield return StartCoroutine(DisplayPickupIconCo(powerup_id, src_screen_pos, dst_screen_pos, false));
-
-        while (!timedPowerupIcon.hidden || !hudVisible) // wait if another timedPickup is displayed already.
+        int slot = FindFreeTimedIcon();
+        while (slot < 0)
+        {
+            // A powerup that ended while waiting has nothing left to count down.
+            if (!powerup)
+                yield break;
             yield return null;
-
-        timedPowerupIcon.setSpriteImage("pickup_icons/" + powerup_id + ".png");
-        timedPowerupIcon.position = pickupIcon.position;
-        timedPowerupIcon.color = Color.white;
-        timedPowerupIcon.hidden = false;
+            slot = FindFreeTimedIcon();
+        }
+
+        // Claimed before the flight, so that no other pickup heads for the same place.
+        TimedPowerupIcon icon = timedPowerupIcons[slot];
+        icon.claimed = true;
+        Vector2 icon_pos = TimedIconPosition(slot, dst_screen_pos);
+
+        // Runs the normal pickup flight without fading, then shows the countdown icon where the
+        // flight ended.
+        yield return StartCoroutine(DisplayPickupIconCo(powerup_id, src_screen_pos, icon_pos, false));
+
+        icon.sprite.setSpriteImage("pickup_icons/" + powerup_id + ".png");
+        icon.sprite.position = icon_pos;
+        icon.sprite.color = Color.white;
+        // With the HUD hidden the countdown still runs; Visible reveals the icon later.
+        icon.shown = true;
+        icon.sprite.hidden = !hudVisible;
 
         // Hiding pickupIcon releases the wait loop in DisplayPickupIconCo, so the next pickup can
         // start while this timer runs.
@@ -495,18 +540,43 @@
         float target2 = powerup.duration * 0.25f;
         while (powerup && powerup.timeLeft > target2)
         {
-            yield return timedPowerupIcon.colorTo(pickupTimerFlashDuration, Color.clear, Easing.Linear.easeIn).chain();
-            yield return timedPowerupIcon.colorTo(pickupTimerFlashDuration, Color.white, Easing.Linear.easeIn).chain();
-        }
-        yield return timedPowerupIcon.colorTo(pickupTimerFlashDuration * 0.35f, Color.clear, Easing.Linear.easeIn).chain();
+            yield return icon.sprite.colorTo(pickupTimerFlashDuration, Color.clear, Easing.Linear.easeIn).chain();
+            yield return icon.sprite.colorTo(pickupTimerFlashDuration, Color.white, Easing.Linear.easeIn).chain();
+        }
+        yield return icon.sprite.colorTo(pickupTimerFlashDuration * 0.35f, Color.clear, Easing.Linear.easeIn).chain();
 
         while (powerup && powerup.timeLeft > pickupTimerFlashDuration * 0.35f * 2)
         {
-            yield return timedPowerupIcon.colorTo(pickupTimerFlashDuration * 0.35f, Color.white, Easing.Linear.easeIn).chain();
-            yield return timedPowerupIcon.colorTo(pickupTimerFlashDuration * 0.35f, Color.clear, Easing.Linear.easeIn).chain();
-        }
-
-        timedPowerupIcon.hidden = true;
+            yield return icon.sprite.colorTo(pickupTimerFlashDuration * 0.35f, Color.white, Easing.Linear.easeIn).chain();
+            yield return icon.sprite.colorTo(pickupTimerFlashDuration * 0.35f, Color.clear, Easing.Linear.easeIn).chain();
+        }
+
+        icon.sprite.hidden = true;
+        icon.shown = false;
+        icon.claimed = false;
+    }
+
+    /// <summary>
+    /// Returns the lowest unclaimed countdown icon, or -1 when all are taken.
+    /// </summary>
+    private int FindFreeTimedIcon()
+    {
+        for (int i = 0; i < MAX_TIMED_ICONS; i++)
+        {
+            if (!timedPowerupIcons[i].claimed)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Slot 0 sits at the requested position; later slots line up from there toward the middle of
+    /// the screen.
+    /// </summary>
+    private Vector2 TimedIconPosition(int slot, Vector2 first_pos)
+    {
+        float direction = first_pos.x > Screen.width / 2 ? -1f : 1f;
+        return new Vector2(first_pos.x + direction * slot * timedIconSpacing, first_pos.y);
     }
 
     #endregion
@@ -741,12 +811,12 @@
                 }
 
 				
-                // Pickup icons are hidden at once rather than slid.
+                // Pickup icons are switched at once rather than slid. An interrupted flight stays
+                // hidden, while countdowns that are still running come back with the HUD.
                 if (!value)
-                { // hide them right now
                     pickupIcon.hidden = true;
-                    timedPowerupIcon.hidden = true;
-                }
+                foreach (TimedPowerupIcon icon in timedPowerupIcons)
+                    icon.sprite.hidden = !value || !icon.shown;
             }
         }
     }
